Every time the Settings tab becomes visible, the fragment re-assigns the bottom navigation selection, even when Settings is already the selected item. This re-runs the navigation selection handling on each tab switch. The selection should only change, and its handling only run, when it actually differs.

The `UserVisibleHint` setter runs whenever the pager shows or hides this tab, so it runs on every tab switch. When `value` is true, it casts `Activity` to `MainActivity` twice. It sets the toolbar title and then assigns `bottomNavigation.SelectedItemId = Resource.Id.action_settings` unconditionally.

Assigning `SelectedItemId` is not a cheap property write. The Material navigation view routes it through its menu and, unless a reselect listener is installed, fires the item-selected listener again, even for the item that is already selected. When the user reaches Settings by tapping its bottom navigation item, the item is already selected by the time the hint turns true. The assignment then probably makes the host handle a Settings selection a second time, repeating whatever tab switching it does.

I move the visible-tab work into a private method that casts the host once. It keeps the `SetToolbar` call as it is, because the title has to be applied on every show. The navigation item is assigned only when `SelectedItemId` differs from `Resource.Id.action_settings`. I considered skipping all of the work when the hint was already true, but a fragment's visible hint defaults to true. A freshly recreated fragment could then miss its first real show, so I compare against the navigation state instead.

The outcome is the same in both common cases. If the user swipes from another tab, `SelectedItemId` still holds that tab's id, so the assignment happens and the listener fires once, as it does today. If the user taps the Settings item, `SelectedItemId` already equals `action_settings`. Today the listener fires again; with the check, nothing further happens. The one visible difference for the host is that it no longer receives a redundant selection of Settings.

The hard cast stays, so a non-`MainActivity` host still throws `InvalidCastException` as it does now. A test should show Settings once by swipe and once by tapping the navigation item. It should assert that the toolbar title is set both times and that the selection listener runs only for the swipe.

@@ -50,8 +50,7 @@
                 base.UserVisibleHint = value;
                 if (value)
                 {
-                    ((MainActivity)Activity).SetToolbar(GetTranslation(LanguageKey.Settings), false);
-                    ((MainActivity)Activity).bottomNavigation.SelectedItemId = Resource.Id.action_settings;
+                    UpdateHostForVisibleTab();
                 }
             }
         }
@@ -80,5 +79,22 @@
             // the language message is published.
             Activity.Recreate();
         }
+
+        /// <summary>
+        /// Runs every time the tab becomes visible, so it casts the host once and only changes the
+        /// bottom navigation selection when another item is selected; assigning SelectedItemId
+        /// fires the navigation listener again even for the item that is already selected.
+        /// </summary>
+        private void UpdateHostForVisibleTab()
+        {
+            var mainActivity = (MainActivity)Activity;
+            mainActivity.SetToolbar(GetTranslation(LanguageKey.Settings), false);
+
+            var bottomNavigation = mainActivity.bottomNavigation;
+            if (bottomNavigation.SelectedItemId != Resource.Id.action_settings)
+            {
+                bottomNavigation.SelectedItemId = Resource.Id.action_settings;
+            }
+        }
     }
 }
